The volatility figure is computed inconsistently within a day. On the first call for a symbol the caller's last price is ignored. On every later call it is written straight into the cached history bars, so the same inputs give different answers depending on call order. A last price of 0, which a feed can report before the first trade, turns the result into NaN. A window length of 1 also yields NaN.

Each call should use the live price the same way, leave the stored history untouched, and return 0 for windows that cannot produce a defined volatility.

Today Calc either reuses the day's cached bars or fetches a year of daily bars and caches them. The live price is applied in only one of those branches. On a same-day cache hit it sets bars[0].Close to Convert.ToDecimal(Last). On the fetch branch Last is never used. The log returns are then taken between consecutive closes of the cached list. The Bar objects in the cache are the ones being changed, so the substituted price outlives the call that supplied it.

Here is an example with closes 100, 110, 100, Length 3 and Last 105. The first call of the day fetches and ignores 105. It gets returns −0.0953 and 0.0953 and answers about 151.3, as the existing comment says. The next call with the same arguments hits the cache and uses 105. The returns become −0.0465 and 0.0953, with mean 0.0244 and deviations of 0.0709. The answer is about 112.6. Identical inputs give two results.

A zero Last is worse. On a cache hit bars[0].Close becomes 0, so Math.Log(0 / 110) is −infinity. The mean becomes −infinity, and mean minus −infinity is NaN, so NaN reaches the DDE feed. The caller passes t.Last, which may well be 0 before a symbol has traded. There is a separate problem with Length of 1: 1d / (Length - 1) is infinity, and infinity times a zero sum is NaN. A close of 0 or less anywhere in the history window breaks the logarithm in the same way.

My fix is to stop computing from the cached Bar objects directly. I take a private copy of the newest Length closes as doubles. When Last is positive and finite, it replaces the first entry of that copy. This happens on both branches, because the substitution now sits after the cache lookup. The cache branches only decide where the bars come from. Writing Last into bars[0] on the fetch branch as well would also make the two branches agree. I reject that because it still mutates shared history and still lets a bad price persist. A copy of Length values costs nothing at daily resolution.

If any value in the copied window is not positive, the helper returns null and Calc returns 0. This matches the file's existing convention that too little history gives 0 rather than an error. The length guard becomes Length < 2 || Length > bars.Count, so a window with fewer than two closes also gives 0 instead of NaN. For Length 0 or below the old code already came out at zero, so only Length 1 changes in practice.

I compute the returns once into an array and reuse them for the mean and the deviation. This drops the duplicated Math.Log expressions, which makes it less likely that the two loops drift apart. The mean becomes returns.Sum() / returns.Length. That is the same count of Length − 1 returns, and System.Linq is already imported. The final population formula, the sqrt(DaysPerYear) scaling and the factor of 100 stay as they are. The 100, 110, 100 example therefore still gives about 151.3 when no positive Last is supplied. One small difference is that Last no longer round-trips through decimal. The double is used directly, which can only remove a rounding step.

Several comments need to change with the code. The header comment says Last overwrites the first close on a cache hit, which stops being true. The inline comment about writing into the cached list goes away. The guard comment has to mention the short-window case. The Symbol.ToUpper() key is computed once per call, since the same expression appears four times.

A test should pin down five things. The first call and a repeated same-day call return the same value for the same Last. The cached Bar closes are unchanged after a call. A Last of 0 falls back to the stored close and gives 151.3 for the example. Length 1 and a window containing a zero close both return 0. Callers pass Symbol, Index and Last exactly as before, and the signature is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Calc takes closes from history that is either cached for today or freshly fetched. On a same-day
- * cache hit it first overwrites the first close with the caller's last price. It returns the
- * scaled standard deviation of the log returns between consecutive bars.
+ * Calc takes closes from history that is either cached for today or freshly fetched. It copies the
+ * closes of the window and, when the caller's last price is positive, puts it in place of the first
+ * close without touching the cached bars. It returns the scaled standard deviation of the log
+ * returns between consecutive closes, or 0 when the window is too short or holds a close that is
+ * not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +29,36 @@
         public static async Task<double> Calc(string Symbol, int Length, double Last)
         {
             List<Bar> bars = null;
-            if (Cache.ContainsKey(Symbol.ToUpper()) && Cache[Symbol.ToUpper()].DataAdded == DateTime.Today)
+            string key = Symbol.ToUpper();
+            if (Cache.ContainsKey(key) && Cache[key].DataAdded == DateTime.Today)
             {
-                bars = Cache[Symbol.ToUpper()].Bars;
-                if (bars.Count > 0)
-                {
-                    // This writes into the cached list, so each later call that day sees the
-                    // latest price passed in.
-                    bars[0].Close = Convert.ToDecimal(Last);
-                }
+                bars = Cache[key].Bars;
             }
             else
             {
                 bars = await Marketdata.GetHistory(Symbol, "1440", DateTime.Now.AddYears(-1), DateTime.Now.AddDays(2), 0, false, null,false,true);
-                Cache[Symbol.ToUpper()] = new CacheItem() { Bars = bars };
+                Cache[key] = new CacheItem() { Bars = bars };
             }
 
-            // Too little history gives 0 rather than an error.
-            if (Length > bars.Count)
+            // Too little history, or a window with fewer than two closes, gives 0 rather than an error.
+            if (Length < 2 || Length > bars.Count)
                 return 0;
 
-            double sum = 0;
-            for (int i = 0; i < Length - 1; i++)
-                sum += Math.Log(Convert.ToDouble(bars[i].Close) / Convert.ToDouble(bars[i + 1].Close));
+            // A window holding a close that is not positive has no defined log returns.
+            double[] closes = GetCloses(bars, Length, Last);
+            if (closes == null)
+                return 0;
+
+            double[] returns = new double[Length - 1];
+            for (int i = 0; i < returns.Length; i++)
+                returns[i] = Math.Log(closes[i] / closes[i + 1]);
 
             // The mean divides by the number of returns.
-            double mean = 1d / (Length - 1) * sum;
+            double mean = returns.Sum() / returns.Length;
 
             double std = 0;
-            for (int i = 0; i < Length - 1; i++)
-                std += Math.Pow((mean - Math.Log(Convert.ToDouble(bars[i].Close) / Convert.ToDouble(bars[i + 1].Close))), 2);
+            foreach (double r in returns)
+                std += Math.Pow(mean - r, 2);
             // Population deviation over Length-1 returns: closes 100, 110, 100 with Length 3 give
             // returns -0.0953 and 0.0953, mean 0 and std 0.0953, then 0.0953 × sqrt(252) × 100 ≈
             // 151.3.
@@ -64,5 +66,22 @@
             return std * Math.Sqrt(DaysPerYear) * 100;
             
         }
+
+        /// <summary>
+        /// Copies the newest Length closes, replacing the first with the live price when it is positive,
+        /// so the cached history is never modified. Returns null if any close in the window is not positive.
+        /// </summary>
+        private static double[] GetCloses(List<Bar> bars, int Length, double Last)
+        {
+            double[] closes = new double[Length];
+            for (int i = 0; i < Length; i++)
+                closes[i] = Convert.ToDouble(bars[i].Close);
+            if (Last > 0 && !double.IsInfinity(Last))
+                closes[0] = Last;
+            foreach (double c in closes)
+                if (!(c > 0))
+                    return null;
+            return closes;
+        }
     }
 }
